The installer takes a good number of command-line options, but it gives no way to find out what they are. Asking for help in the usual way is ignored like any unknown key, and the run simply carries on. Someone preparing a deployment has to read the source.

Running the setup or the uninstaller with /ajuda, /help or /? should show, in Portuguese, the options meant for users and the exit codes of a silent installation. It should then exit with code 0, without asking for administrator rights or touching anything. A silent run must never stop on a window, so there the request stays without effect.

The options are recognised in a switch inside Argumentos.Ler, and that switch has no default branch. A key that matches no case sets nothing and leaves no trace in the Argumentos object. That tolerance is useful for old command lines, but it also means that a request for help disappears. The only list of options is the set of case labels itself, which is no use to someone holding only the executable.

Take the single argument /? as an example. Today no case matches it, so the Argumentos object comes back with every property at its initial value, and OnStartup goes straight on to create the log and read the package from the executable, as if nothing had been typed. With the new case, Ajuda becomes true, OnStartup shows the text in a message box, calls Shutdown(0) and returns before any of that happens.

The position in OnStartup matters more than the box itself. I want the check directly after the arguments are read, ahead of the log and the package. Whatever comes later, including a probable request for elevation, should not run for somebody who only wants to read a list. Placing it there also makes the answer the same for the installer and the uninstaller, because at that point nothing has yet asked which of the two this executable is. One text therefore has to serve both, and I group it into installing, uninstalling and what applies to either.

Silent mode is the one real conflict. A message box in an unattended run waits for a click that never comes, and a deployment tool would hang on it. So the condition is Ajuda and not Silencioso. With /silent /? the switch sets both properties, no box opens, and the run continues exactly as it does today, when /? is ignored. The alternative is to quit quietly with 0, but a script that reads 0 as installed would then be misled, so I prefer to keep the present result.

When help is combined with other options outside silent mode, help wins. With /ajuda /dir=D:\Teste the run today goes on with that folder; afterwards it shows the text, leaves with 0 and installs nothing. I think that is what anyone typing both expects. The three spellings share one case, in the same "or" style that the file's other aliases probably use, and like /dwg or /reabrir the case pays no attention to a value given after an equals sign.

I could generate the list from the switch, but that would mean turning the cases into a table with descriptions, a much larger change to parsing that works. A plain string next to Ler is easier to read and keeps the text close to the cases it describes. The cost is that the two can drift apart. I leave out /origem, /capturas and /falharem on purpose, since they serve the installer itself, and a comment says so, so that nobody takes the omission for an oversight.

The text also needs care where an option has a condition. It says that the shortcut and file type options count only in a new installation, and that /reabrir goes together with /silencioso. It limits the exit codes to a silent installation started as administrator or with /usuario, because a process that hands the work to an elevated copy can probably report something else. These sentences describe behaviour decided elsewhere in the program, so they still have to be checked against it whenever that behaviour moves.

A test can work on Argumentos.Ler alone. It should pin that /ajuda, /help and /? each set Ajuda, that an empty argument list leaves it false, and that /silent /? sets both Ajuda and Silencioso, which is the pair the startup condition depends on. A second test can assert that TextoAjuda mentions each user option, such as /dwg and /reabrir, and none of the three internal ones. The box itself, and the exit with 0 before any elevation, is best tried by hand with both executables.

@@ -23,6 +23,14 @@
         {
             base.OnStartup(e);
             var args = Argumentos.Ler(e.Args);
+            // Help comes before everything else: it needs no package, no log and no administrator.
+            // A silent run must not stop on a window, so there the request has no effect.
+            if (args.Ajuda && !args.Silencioso)
+            {
+                MessageBox.Show(Argumentos.TextoAjuda, "Opções de linha de comando", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown(0);
+                return;
+            }
             var log = new Nucleo.Log(null);
             var exe = Process.GetCurrentProcess().MainModule!.FileName;
             var info = Nucleo.Pacote.Ler(exe);
@@ -245,12 +253,42 @@
         public bool Dwg { get; private set; }
         public bool Dxf { get; private set; }
         public bool Reabrir { get; private set; }
+        public bool Ajuda { get; private set; }
 
         /// <summary>
         /// Matches the same forms that Ler accepts for the switch, so /reabrir, -reabrir and padded
         /// spaces are all filtered.
         /// </summary>
         internal static bool EhReabrir(string a) => a.Trim().TrimStart('/', '-').Equals("reabrir", StringComparison.OrdinalIgnoreCase);
+
+        // /origem, /capturas and /falharem serve the installer itself and stay out of this text.
+        /// <summary>Texto mostrado por /ajuda: as opções feitas para quem usa o instalador.</summary>
+        internal static readonly string TextoAjuda = string.Join(Environment.NewLine,
+            "As opções aceitam maiúsculas ou minúsculas e começam com / ou -.",
+            "",
+            "Para instalar:",
+            "/dir=PASTA: pasta de instalação",
+            "/areadetrabalho: cria o atalho na área de trabalho (*)",
+            "/dwg: associa os arquivos DWG ao programa (*)",
+            "/dxf: associa os arquivos DXF ao programa (*)",
+            "/reabrir: com /silencioso, abre o programa ao terminar",
+            "(*) Só numa instalação nova; numa atualização valem as escolhas anteriores.",
+            "",
+            "Para desinstalar:",
+            "/desinstalar ou /uninstall: remove o programa",
+            "/apagardados: apaga também os dados do programa",
+            "",
+            "Nos dois casos:",
+            "/usuario ou /currentuser: só para este usuário, sem pedir o administrador",
+            "/silencioso, /silent ou /verysilent: sem a janela do instalador",
+            "/tema=NOME: tema da janela do instalador",
+            "/ajuda, /help ou /?: mostra este texto e sai",
+            "",
+            "Saída ao instalar com /silencioso, como administrador ou com /usuario:",
+            "0: instalado",
+            "1: falha na instalação",
+            "2: o programa estava aberto e não fechou",
+            "3: outro instalador já estava aberto");
 
         public static Argumentos Ler(string[] args)
         {
@@ -279,6 +317,7 @@
                     case "dwg": a.Dwg = true; break;
                     case "dxf": a.Dxf = true; break;
                     case "reabrir": a.Reabrir = true; break;
+                    case "ajuda" or "help" or "?": a.Ajuda = true; break;
                     case "capturas": a.Capturas = valor ?? ""; break;
                     case "falharem": a.FalharEm = valor; break;
                 }
